When a pickup is taken and the marker respawns it, the new gear is a fresh uniform roll from the marker's tier. Because of that, the same weapon often comes back at the same spot several times in a row, and other gear in that tier can go a long time without appearing. Each marker should instead work through its whole tier list before it repeats anything. A respawn should also never hand out the weapon that was just taken, unless the tier has only one. The tier roll stays as it is, and an empty tier list still fails as it does today.

Today `GetRandomGear` picks the tier's list in a switch and returns `validGear[m_Rand.Next(validGear.Count)]`. Every call is an independent uniform draw. `Build` uses it for the first gear, and `Reset` uses it for every later one, so every respawn through `RespawnWeapon` does too. Nothing remembers what the marker handed out before. The behaviour the task complains about follows from that: a reroll has no memory.

Take a tier with three entries A, B and C. Under the present lines, each respawn has a one in three chance of giving back the gear that was just picked up. Over five respawns, a sequence like A, A, C, A, A is entirely possible, and B may never show up. Under the new lines, every group of three draws is some ordering of A, B and C, such as B, A, C, then C, B, A with the C moved off the front. No gear repeats back to back, and each appears once per round. With a single entry, both versions always return that entry. With an empty list, both throw.

I want a shuffled bag per marker. `GetRandomGear` deals from a private list, and when that list is empty it refills it with the tier's list and shuffles it with a Fisher-Yates pass driven by the existing `m_Rand`. Dealing from the end with `RemoveAt` keeps removal cheap. A second field keeps the gear dealt last. After a reshuffle, if that gear ended up at the dealing end and the bag holds more than one entry, I swap it with a random earlier slot. This stops a new round from opening with the gear that closed the previous one, so the no-immediate-repeat rule also holds across the round boundary.

The code suggests a simpler option: remember the last gear and reroll, or exclude it, until something different comes up. That fixes back-to-back repeats but not starvation. A tier with five entries could still cycle between two of them for a long time. The bag fixes both problems with about the same amount of state, and it keeps the selection inside this class, whose job is already to turn a tier into gear. I considered putting the dealing logic in the spawning manager. Rounds are per marker, though, and the marker already owns its random generator and its tier.

The bag holds references taken from the static tier lists in `ItemSpawningManager`. If those lists change while a round is in progress, the bag could still hold entries that are no longer in the tier. To guard against that, each draw first drops every bag entry the current `validGear` no longer contains, and it refills when nothing is left. This also means that a newly added entry appears only from the next round on, which is acceptable. Comparison is reference equality on the `GearIDRange` objects. That works because the bag is filled from the same list objects that `Contains` is later checked against.

The empty-list case has to keep failing the same way. Today `m_Rand.Next(0)` returns 0 and indexing at 0 throws `ArgumentOutOfRangeException`. With the bag, an empty tier produces an empty bag after the refill, and reading index `Count - 1`, which is -1, throws the same exception type. I am updating the comment that says an empty list makes the index go out of range to match the new line that causes it. The comment claiming every entry is equally likely per call is no longer true, so it goes. The file header now describes dealing rounds instead of random gear.

`Build` is the only place the tier is set, and a marker could in principle be built twice, so `Build` clears the bag and forgets the last gear right after the tier roll. Otherwise leftover gear from an earlier tier would be dealt under the new one. The bag is created in a field initializer, just like `m_Rand`, so a marker that is never built still works. It falls back to the weak list because an unset tier holds the enum's first value, Weak, and fills the bag lazily. Duplicate references in a tier list, if someone uses them as weights, still count once per copy per round. They can then come up back to back within a round, which seems a fair reading of duplicates.

Callers do not notice any change in signatures. `GetRandomGear` still returns a member of the marker's tier list, so the plugin test that expects the result in exactly one of the three lists still holds. `Reset`, `RespawnWeapon` and the sync path keyed by `Index` are untouched. The only thing a caller will notice is the order of the gear a marker hands out.

A test should build a marker against a tier of known size n and check that any n consecutive draws starting at a round boundary contain every entry exactly once. Over many draws, no two consecutive results should be the same object while the tier holds at least two distinct entries. With one entry, every draw should be that entry. With an empty tier, the call should throw `ArgumentOutOfRangeException`. Calling `Build` again should start a fresh round.

@@ -1,7 +1,9 @@
 /*
  * Spawn point for a weapon pickup. Build rolls one of three tiers, places the pickup prefab under
- * the marker and hands it random gear from that tier's list. The tier stays fixed for the marker,
- * and each Reset, also run by RespawnWeapon after its delay, picks new gear from the same tier.
+ * the marker and hands it gear from that tier's list. The tier stays fixed for the marker, and
+ * each Reset, also run by RespawnWeapon after its delay, deals the next gear from the same tier.
+ * Gear is dealt from a shuffled round of the tier's list, so every entry comes up once before any
+ * repeats, and a new round never opens with the gear that closed the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,11 @@
         public enum eWeaponType { Weak, Standard, Power }
         eWeaponType m_WeaponType;
         System.Random m_Rand = new System.Random();
+        /// <summary>
+        /// Gear still to be dealt in the current round, dealt from the end.
+        /// </summary>
+        List<GearIDRange> m_GearBag = new List<GearIDRange>();
+        GearIDRange m_LastGear;
 
         public WeaponPickupMarker(System.IntPtr value) : base(value) { }
 
@@ -36,6 +43,9 @@
             // Next(3) gives 0 to 2, covering exactly the three tier values; this is the only place
             // the tier is set.
             m_WeaponType = (eWeaponType)m_Rand.Next(3);
+            // A newly rolled tier starts a fresh round.
+            m_GearBag.Clear();
+            m_LastGear = null;
 
             var prefab = AssetAPI.GetLoadedAsset<GameObject>("Assets/AssetBundles/pvpcontent/LG_PickupWeapon.prefab");
             Weapon = Instantiate(prefab, transform).GetComponent<PickupWeapon>();
@@ -62,9 +72,35 @@
                 case eWeaponType.Power: validGear = ItemSpawningManager.PowerWeapons; break;
                 default: validGear = ItemSpawningManager.WeakWeapons; break;
             }
-            // Any gear in the tier's list is equally likely, and an empty list makes this index
-            // out of range.
-            return validGear[m_Rand.Next(validGear.Count)];
+            // Entries that have left the tier's list since the round was shuffled are dropped, and
+            // an empty bag starts a new round.
+            m_GearBag.RemoveAll(gear => !validGear.Contains(gear));
+            if (m_GearBag.Count == 0)
+                RefillGearBag(validGear);
+            // An empty tier list leaves the bag empty, so this index is out of range.
+            GearIDRange next = m_GearBag[m_GearBag.Count - 1];
+            m_GearBag.RemoveAt(m_GearBag.Count - 1);
+            m_LastGear = next;
+            return next;
+        }
+
+        void RefillGearBag(List<GearIDRange> validGear)
+        {
+            m_GearBag.AddRange(validGear);
+            // Fisher-Yates shuffle; GetRandomGear deals from the end of the bag.
+            for (int i = m_GearBag.Count - 1; i > 0; i--)
+            {
+                int j = m_Rand.Next(i + 1);
+                (m_GearBag[i], m_GearBag[j]) = (m_GearBag[j], m_GearBag[i]);
+            }
+            // With more than one entry, move the gear that closed the last round away from the end
+            // so the marker never hands out the same gear twice in a row across rounds.
+            int last = m_GearBag.Count - 1;
+            if (last > 0 && m_GearBag[last] == m_LastGear)
+            {
+                int j = m_Rand.Next(last);
+                (m_GearBag[last], m_GearBag[j]) = (m_GearBag[j], m_GearBag[last]);
+            }
         }
 
         /// <summary>
